The task info for device-creating cmdlets records which devices were on the VM beforehand and which device type is expected, but cannot say whether a given device is a new one. Let it answer that itself, so consumers need not each combine both facts correctly.

The constructor stores two facts, the ids of the devices already present and the expected device type. Its own comment says that together they allow the new device to be told apart from the old ones once the task ends. Nothing in the constructor draws that conclusion, it only keeps the values. The result converter branches on this task info type, so it probably has to combine the two facts itself; that still has to be checked. Anyone who does so can easily apply only half of the rule.

I want one yes-or-no question on the task info, IsCreatedDevice, which takes a device id and the device's type. It is true only if the type is assignable to the expected type and the id is not among the existing ids. Assignability matters more than equality here, because the SCSI controller caller passes typeof(ScsiControllerInterop) and the actual device may well be of a derived type. I could return a filtered list of new ids instead, but ids alone drop the type half of the rule, and taking device objects would tie this class to more of the interop model than it needs.

Take existing ids holding "1000" and ScsiControllerInterop as the type. Today the object only hands those two values back. With the new method, "1000" with that type gives false, "1001" with that type gives true, and "1001" with typeof(string) gives false. A null device type gives false, since IsAssignableFrom returns false for null. The id comparison is the exact, case-sensitive one of List.Contains.

The list is held by reference, so a caller that adds "1001" to it later turns that true into false; the constructor comment should say so. A matching device added by someone else in the meantime also counts as created, which the method's documentation should admit. The constructor does not check its list or type for null, and I leave that alone, so the method relies on both being supplied. Tests should pin down the three cases above, a derived type, and the late addition to the list.

@@ -55,6 +55,21 @@
       }
 
       /// <summary>
+      /// Determines whether a device found on the VM after the task had ended is one the task was meant to create.
+      /// </summary>
+      /// <remarks>
+      /// A device of the same type that was added by someone else in the meantime is also reported as created.
+      /// </remarks>
+      /// <param name="deviceId">The id of the device to check.</param>
+      /// <param name="deviceType">The type of the device to check.</param>
+      /// <returns>true if the device is of the SUT's virtual device type and was not on the VM before; otherwise false.</returns>
+      public bool IsCreatedDevice(string deviceId, Type deviceType)
+      {
+         return _virtualDeviceType.IsAssignableFrom(deviceType) &&
+            !_existingDeviceIds.Contains(deviceId);
+      }
+
+      /// <summary>
       /// Initializes a new instance of the VirtualDeviceCreatorTaskInfo class.
       /// </summary>
       /// <param name="name">The SUT's name (e.g. New-HardDisk)</param>
@@ -65,10 +80,10 @@
          : base(name, isRequestedAsync)
       {
          // The list is kept by reference, so later changes made by the caller are visible through
-         // ExistingDeviceIds.
+         // ExistingDeviceIds and affect the answer of IsCreatedDevice.
          _existingDeviceIds = existingDeviceIds;
          // Together with the existing ids, this type allows the new device to be told apart from
-         // the devices that were already on the VM after the task ends.
+         // the devices that were already on the VM after the task ends (see IsCreatedDevice).
          _virtualDeviceType = virtualDeviceType;
       }
 
